The power cable and subsea maintenance sections of the offshore opex sheet use unit conversion factors, the reconditioning percentage and the DSV/CSV installation factor without checking them. A zero or non-numeric value goes straight into the sheet, and nothing says which input was wrong. Drawing should instead stop with an error that names the section, each unusable input and its value, before any of that section's cells are written. If several subsea inputs are bad, report them together. Usable inputs, including a zero percentage, must give the same sheet as today.

Both sections take numbers from outside and trust them completely. The cable loop looks up the default length unit and asks CoreUnitDatabase.Convert for metres per unit. The subsea section does the same for the velocity unit in kph, and later reads SS_RECOND_PCT_CAPEX through _dbTechReader. None of these results is looked at before it is used, so a bad one becomes a problem in the sheet and never an error in the code.

The two conversion factors are the most delicate. The comments beside them say that each factor is stored in the conversion column of its row, and the one in the cable loop adds that formulas on the row read it there. Those formulas probably divide by it, since the factor is metres per displayed unit and the source length is probably in metres. A factor of zero then probably turns into a division error that spreads through costs and totals, and an infinite factor probably flattens the result to nothing, which is worse because it looks plausible.

The reconditioning percentage has a different shape. Today tempValue goes directly into SetSpreadFormula for the first year cell, and FillRange copies that cell over the remaining _fieldLife - 1 columns. One unusable number therefore lands in every year. Someone who sees the broken row has no hint that the source is a single item in the technical data.

The installation factor _installationFactorDsvMsv belongs to the same group. It is probably turned into text and placed inside the per-item day formulas, where a NaN would read as an unknown name rather than a number. I still have to check that use, but requiring a finite value is right for any multiplier, so the check is safe either way.

The place of the check matters as much as the check itself. The length factor is currently fetched inside the loop over the cables, after the section heading and the name of the first cable are already in the sheet. Throwing there would leave a partly drawn section and a moved row cursor. I want both sections to check at the top of their if block, ahead of the page break handling, so that a failure leaves the section's cells and iRow alone.

That means moving the lookups up as well. The length unit and its factor do not depend on i, so fetching them once before the loop gives the same values that each pass gets now. The velocity lookup and the technical data read move to the start of the subsea block for the same reason. I expect both to be plain reads with no side effects, which makes the earlier call harmless, though that is worth confirming for _dbTechReader.

I consider substituting a fallback, such as a factor of 1 or a percentage of 0, and reject it. A factor of 1 would show metres under a label for feet, and a zero percentage would silently drop the reconditioning cost. In a cost estimate a believable wrong number is more harmful than a refusal. Returning false is no better: false already means that there are no components of that kind, so a caller would take a broken section for an absent one.

So the sections throw an InvalidOperationException. The method arguments are fine; it is the state behind the section that cannot be used, and that type says so. The message starts with the section heading as the user knows it, then gives one sentence per bad input with the value that was found. Numbers are formatted with the invariant culture, so the text reads the same on every machine.

I collect the problems in a list before throwing rather than stopping at the first. The cable section has only one input to check, but the subsea section has three, and someone repairing technical data should not have to rebuild the sheet three times to learn of them one at a time. The cost is a small list per section and one extra import for it.

The two kinds of input need different rules. A conversion factor must be finite and above zero. The test is written as factor > 0 together with not infinite, and NaN fails it because every ordering comparison with NaN is false. The percentage and the installation factor only have to be finite. Zero is a legitimate choice for both, and I do not want to reject a negative value that is accepted today, because that would be a new business rule rather than error handling.

Take a default length unit abbreviated ft whose factor comes back as 0. Under the present lines the loop goes on with conversion equal to 0 and writes the unit label ft beside it as if all were well. Under the new lines the section stops with: The opex section "Power cables inspection & maintenance" cannot be drawn. The length conversion from ft to m is 0, but must be a finite number above zero. With the proper factor of 0.3048 the check passes and the same value reaches the loop as before.

For the subsea section, suppose the technical data yields NaN for the percentage while the velocity factor is 1.852 and the installation factor is finite. At present NaN is handed to SetSpreadFormula and filled across the years. With the check in place, the message contains the single sentence: The recondition % of repairable equip cost is NaN, but must be a finite number. If the velocity factor were also 0, its sentence would come first in the same message. A percentage of 0 raises nothing and is written as it is now.

Callers do see a difference when an input is bad. The inspection and maintenance code calls each method inside an if and acts on the returned bool, and that contract stays for good inputs and for sections with no components. With a bad input the exception now leaves through that call instead of a sheet being finished. Somewhere above there is probably a general handler that shows the message, and I should confirm that before release. The comment at the head of the file describes the return values, so it needs a sentence about this outcome too.

Tests should go through the calling code, because both methods are private. They should pin that factors of 0, a negative number, NaN and infinity each stop the section, that the message carries the section name and the value, and that two bad subsea inputs appear together. They should also assert that the section's cells are still empty after the failure, that a zero percentage draws normally, and that a project without subsea items never trips over bad subsea data, since the checks sit inside the _noSubseas > 0 block.

@@ -8,8 +8,11 @@
  * Formulas lean on sheet names, and each name registered with AddCustomName is created before the
  * later formulas in the same method that use it. Both methods return true when a section was
  * drawn, and return false without writing anything when there are no components of that kind.
+ * When a conversion factor or other numeric input of a section is unusable, the method throws an
+ * InvalidOperationException that names each bad input, before it writes any cell of the section.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -46,6 +49,16 @@
 			if (_noPowerCables > 0)
 			{
 
+				QUnit unit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.LENGTH).DefaultQUnit;
+				// Convert(default unit to metres, 1) gives metres per displayed length unit.
+				double conversion = CoreUnitDatabase.Convert(QUnitCategoryID.LENGTH, unit.ID, QUnitID.M, 1);
+
+				// Checked before the first cell is written, so that a bad factor does not leave a
+				// partly drawn section behind.
+				List<string> problems = new List<string>();
+				AddConversionProblem(problems, "length", unit.Abbr, "m", conversion);
+				ThrowIfSectionInputsUnusable("Power cables inspection & maintenance", problems);
+
 				// Force a page break prior to printing this section
 
 				// Check whether there are sufficient rows on page to contain the section
@@ -103,11 +116,8 @@
 					iRow = iRow + 1;
 					OpexSheet.Cells[iRow, 2].Text = "Length";
 					this.ShowHeaderText(iRow);
-					QUnit unit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.LENGTH).DefaultQUnit;
-					// Convert(default unit to metres, 1) gives metres per displayed length unit;
-					// the factor is written to the conversion column so formulas on this row can
-					// read it.
-					double conversion = CoreUnitDatabase.Convert(QUnitCategoryID.LENGTH, unit.ID, QUnitID.M, 1);
+					// The factor checked at the start of the section is written to the conversion
+					// column so formulas on this row can read it.
 
 					OpexSheet.Cells[iRow, 4].Text = unit.Abbr;
 					OpexSheet.Cells[iRow, 4].StyleName = "unit";
@@ -226,6 +236,53 @@
 		}
 
 		/// <summary>
+		/// Adds a sentence to problems when a unit conversion factor cannot be divided by, that is
+		/// when it is not a finite number above zero.
+		/// </summary>
+		private static void AddConversionProblem(List<string> problems, string quantity, string fromUnit, string toUnit, double factor)
+		{
+			// NaN fails the comparison, so it is reported as well.
+			if (factor > 0 && !double.IsInfinity(factor))
+			{
+				return;
+			}
+
+			problems.Add(String.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} conversion from {1} to {2} is {3}, but must be a finite number above zero.",
+				quantity, fromUnit, toUnit, factor));
+		}
+
+		/// <summary>
+		/// Adds a sentence to problems when an input is NaN or infinite. Zero is a valid input.
+		/// </summary>
+		private static void AddNonFiniteProblem(List<string> problems, string inputName, double value)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return;
+			}
+
+			problems.Add(String.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} is {1}, but must be a finite number.",
+				inputName, value));
+		}
+
+		/// <summary>
+		/// Throws one exception that names the section and lists every problem found in its inputs;
+		/// does nothing when there are none.
+		/// </summary>
+		private static void ThrowIfSectionInputsUnusable(string section, List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The opex section \"" + section + "\" cannot be drawn. " + String.Join(" ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Draws the shared vessel and repair inputs for all subsea items, two yearly percentage
 		/// rows, one block per item (DSV days, CSV days, spares, reconditioning, total) and a grand
 		/// total. It returns false without writing when _noSubseas is zero.
@@ -238,6 +295,20 @@
 			if (_noSubseas > 0)
 			{
 
+				QUnit unit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.VELOCITY).DefaultQUnit;
+				// Gives kph per displayed velocity unit.
+				double conversion = CoreUnitDatabase.Convert(QUnitCategoryID.VELOCITY, unit.ID, QUnitID.KPH, 1);
+				double reconditionPct = this._dbTechReader.GetItem(DataItem.SS_RECOND_PCT_CAPEX, QUnitID.NONE);
+
+				// Checked before the first cell is written. All problems are collected first, so
+				// that one message names every input that has to be corrected.
+				List<string> problems = new List<string>();
+				AddConversionProblem(problems, "velocity", unit.Abbr, "km/h", conversion);
+				AddNonFiniteProblem(problems, "recondition % of repairable equip cost", reconditionPct);
+				AddNonFiniteProblem(problems, "DSV/CSV installation factor", _installationFactorDsvMsv);
+				ThrowIfSectionInputsUnusable("Subsea inspection & maintenance", problems);
+
+
 				// Force a page break prior to printing this section
 				// Check whether there are sufficient rows on page to contain the section
 				// ( if not, or exact no. wanted, then force Top of page here)
@@ -319,10 +390,8 @@
 
 				OpexSheet.Cells[iRow, 1].Text = "Survey vessel speed";
 				this.ShowHeaderText(iRow);
-				QUnit unit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.VELOCITY).DefaultQUnit;
-				// Gives kph per displayed velocity unit, stored in the conversion column of this
-				// row.
-				double conversion = CoreUnitDatabase.Convert(QUnitCategoryID.VELOCITY, unit.ID, QUnitID.KPH, 1);
+				// The velocity factor checked at the start of the section is stored in the
+				// conversion column of this row.
 
 				OpexSheet.Cells[iRow, 4].Text = unit.Abbr;
 				OpexSheet.Cells[iRow, 4].StyleName = "unit";
@@ -394,10 +463,10 @@
 				OpexSheet.Cells[iRow, 4].Text = "%";
 				OpexSheet.Cells[iRow, 4].StyleName = "unit";
 
-				// The recondition percentage comes from _dbTechReader and is written into the
-				// first year cell, then filled across the field life like the spares row.
-				double tempValue = this._dbTechReader.GetItem(DataItem.SS_RECOND_PCT_CAPEX, QUnitID.NONE);
-				OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], tempValue);
+				// The recondition percentage, read and checked at the start of the section, is
+				// written into the first year cell, then filled across the field life like the
+				// spares row.
+				OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], reconditionPct);
 				OpexSheet.Cells[iRow, 6].StyleName = "EdNo2dp";
 				OpexNode.CreateYearlyValue(OpexSheet, nodeParent2, "ReconditionPc", "Recondition % of repairable equip cost", QValueType.Double, iRow, 6, _fieldLife, "%");
 				OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
